After the monster models for one encounter have loaded, a later encounter with a different id is never picked up: the loader keeps reporting ready with the earlier encounter's models. It should stop reporting ready and load the new encounter's monsters, so battles show the right enemies.

S_IDLE is written as though several encounters can pass through one component. It compares Battle2DB.encount_id with m_save_encount_id and only goes to S_LOAD when the two differ. That comparison only runs in S_IDLE, though, and S_DONE never leads back there. S_DONE sets m_bReady to true on its first call and does nothing on every later one, so the saved id is useful for the first encounter only.

Take ids "e1" and then "e2". With "e1", both the present and the new code save the id, load, and end in S_DONE with m_bReady true. When the id becomes "e2", the present S_DONE sees bFirst as false and does nothing, so m_bReady stays true and "e2" is never loaded. Battle2InstantMonsters checks m_bReady before it asks for a model by name, so it goes ahead against the old set and probably gets the fallback model for any monster that only "e2" has. With the new code, S_DONE notices the different id, sets m_bReady to false and returns to S_IDLE, which loads once the battle info and enemy data are available.

I go back through S_IDLE instead of jumping straight to S_LOAD because the id may change before Battle2Info is ready, and S_IDLE already waits for that. Readiness drops as soon as the id differs, since the loaded models belong to the previous encounter from that point. The test for a new id moves into one shared helper so the two states cannot disagree about what counts as new. An empty id does not count, so clearing encount_id between battles leaves m_bReady true, and setting "e1" again triggers no reload.

Two limits remain. A reader that runs in the same frame as the id change, but before this component updates, can still see m_bReady as true. It also still has to be checked that Battle2Info stops reporting ready while it holds the previous encounter's data, because S_IDLE relies on that. A test should pin down the sequence "e1", empty, "e1", "e2", with readiness dropping only at "e2" and returning after its load.

@@ -81,12 +81,11 @@
         }
 
         // モンスターロード
-        bool b1 = !string.IsNullOrEmpty(Battle2DB.encount_id);
+        bool b1 = this.IsNewEncount();
         bool b2 = Battle2Info.m_readyUseInfo;
-        bool b3 = this.m_save_encount_id != Battle2DB.encount_id;
-        bool b4 = ( Battle2Info.enemyData != null );
-        // All four conditions must hold, and the saved id is updated before loading starts.
-        if ( b1 && b2 && b3 && b4 )
+        bool b3 = ( Battle2Info.enemyData != null );
+        // All three conditions must hold, and the saved id is updated before loading starts.
+        if ( b1 && b2 && b3 )
         {
             this.m_save_encount_id = Battle2DB.encount_id;
             this.m_sm.Goto(S_LOAD);
@@ -129,5 +128,19 @@
         {
             this.m_bReady = true;
         }
+        else if ( this.IsNewEncount() )
+        {
+            // The loaded models belong to the previous encounter, so wait for the new one's data.
+            this.m_bReady = false;
+            this.m_sm.Goto(S_IDLE);
+        }
+    }
+
+    /// <summary>
+    /// True when an encounter id is set and differs from the one last loaded.
+    /// </summary>
+    private bool IsNewEncount()
+    {
+        return !string.IsNullOrEmpty(Battle2DB.encount_id) && this.m_save_encount_id != Battle2DB.encount_id;
     }
 }
